Overlay drawing does not survive a change of video window. If the window is swapped while an overlay is registered, the new window never hears of it and the old one keeps the client. An overlay registered while no window is attached is lost. An overlay that is locked when the swap happens is released on the wrong window, or on none, so the old window may stay locked. The overlay should follow the stream to whichever window it currently has, and every locked overlay should go back to the window that handed it out.

The window proxy exists so that real streams can keep one stable object while the actual window behind it changes. The comment in the VideoWindow setter says so: streams already given the proxy keep it, and it then forwards to the new window. That works for calls that stand alone. It does not work for calls that leave something behind in the window, and the overlay members are exactly that kind.

RegisterOverlay today is a bare forward to m_object. Nothing in the proxy remembers the client. With window A attached, registering a client draw reaches A. When the setter then assigns window B, the swap replaces the reference and nothing more, so A still holds draw and B has none. If the stream later calls UnregisterOverlay, the call goes to B, and A keeps a client that nobody will take away through this proxy.

The same forward has a quieter failure when no window is attached. m_object is null, the conditional call does nothing, and the client is dropped without a sign. When window A arrives afterwards it is never told about draw. The call itself does not tell the stream this, because RegisterOverlay returns nothing and the proxy does not throw when it has no window.

Locking has the matching problem. Suppose LockOverlay with a rectangle at 0, 0 of 320 by 240 is called while A is attached, and A returns an info object. B is assigned before the caller finishes. Under the present lines ReleaseOverlay hands A's info to B, which never issued it, and A is never released. If the new value is null, the release disappears altogether. With the new lines the proxy has recorded A against that info, so the release reaches A in both cases.

My remedy is to let the window proxy own this state. It remembers the last registered client, and when its inner window changes it unregisters the client from the previous window and registers it with the next one. In the first example, assigning B now leads to UnregisterOverlay on A and RegisterOverlay with draw on B. In the case with no window, draw is kept, and assigning A later registers it there.

I considered doing the move in the VideoWindow setter, next to the RemoveStream call. That would need the setter to know the overlay client, which only the proxy sees. Making SetObject virtual and overriding it in VideoWindowProxy keeps the knowledge where the calls arrive, and the assignment through Object in the setter picks it up as it stands. The base swap is still the same atomic exchange, and its return value is still the previous object.

The locking needs care. A window may well hold some internal lock between LockOverlay and ReleaseOverlay, and its UnregisterOverlay may wait for that. If one proxy lock covered everything, a swap could hold it while waiting on the old window, and the drawing thread could need the same lock to release the overlay. So I use two. One serialises registration and swaps and is held across the window calls. The other guards only the table of locked overlays and is never held while calling a window, so a release can always get through.

The order inside the swap matters too. The inner window is exchanged first, then the old one is unregistered, then the new one registered. If the new window calls the client straight away from RegisterOverlay, and the client locks an overlay through the proxy, it already gets the new window. LockOverlay also reads the window once into a local, so the window recorded as owner is the one that really produced the info, even if a swap happens during the call.

Some edges need to keep their present results. LockOverlay still returns null when there is no window, and a null info is not recorded. ReleaseOverlay with null, or with an info the proxy did not hand out, still goes to the current window if there is one, since a dictionary lookup on null would throw and silently ignoring an unknown info would change what callers get. Assigning the same window again leaves the registration alone, because nothing has moved. After UnregisterOverlay the client is forgotten, so a later swap does not bring it back.

There is one thing I would still check. UnregisterOverlay takes no argument, so a window probably has a single overlay slot. If two proxies ever share one composition window and both register, the one that leaves would clear the slot for the other. The same already happens today when a stream unregisters through its proxy, so I accept it, but it is a reason to look at how the composition window treats that call. A previous window that has already been disposed should also tolerate being unregistered and released, which I expect but have not confirmed.

I do not ask the new window to redraw the overlay after the move. Whether registration alone triggers drawing is the window's business, and forcing InvalidateOverlay from inside the swap could call back into the client while the registration lock is held. The comments that describe the holders as only changing what they wrap do need correcting, because the window holder now does a little more than that.

A test with two fake windows that record their calls would pin this down. Register a client on the first, assign the second, and expect one unregister on the first and one register with the same delegate on the second. Register with no window and expect the client to appear on the first window assigned. Lock on the first, swap to the second and then to null, and expect the release on the first each time. Finally, unregister and then swap, and expect the new window to receive no client.

@@ -3,10 +3,13 @@
  * real video stream UpdateStream receives. Two holder proxies keep stable identities. The real
  * stream renders into the VideoWindowProxy, and the composition window is given the
  * MultiStreamProxy, so replacing the real stream or the window only changes what the holders wrap.
+ * The window holder also moves the registered overlay client to the new window, and returns locked
+ * overlays to the window that handed them out.
  * When a new real stream replaces an earlier one, the earlier one is moved to a dummy window on
  * the same screen. Debugging members forward to the current real stream or fall back to defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 
@@ -25,7 +28,8 @@
         {
             protected T m_object;
 
-            public T SetObject(T obj)
+            // The Object setter goes through here too, so an override sees every swap.
+            public virtual T SetObject(T obj)
             {
                 // Swaps in the new object atomically and returns the previous one, which
                 // UpdateStream uses to tell a first stream from a replacement.
@@ -104,6 +108,37 @@
 
         class VideoWindowProxy : ProxyHolder<IVideoWindow>, IVideoWindow
         {
+            // Held while the overlay client is registered, unregistered or moved between windows.
+            private readonly object m_overlaySync = new object();
+
+            // The client registered last, or null when there is none. Kept without a window too.
+            private DrawOverlayDelegate m_overlayClient;
+
+            // Maps each overlay that is still locked to the window that handed it out. It is its
+            // own lock, which is never held while calling a window, so that a release can always
+            // get through while a swap waits for the old window.
+            private readonly Dictionary<ILockedOverlayInfo, IVideoWindow> m_lockedOverlays =
+                new Dictionary<ILockedOverlayInfo, IVideoWindow>();
+
+            /// <summary>
+            /// Swaps the window and moves the registered overlay client, if any, along with it.
+            /// </summary>
+            public override IVideoWindow SetObject(IVideoWindow obj)
+            {
+                lock (m_overlaySync)
+                {
+                    // The swap comes first, so a client called during registration already
+                    // reaches the new window.
+                    IVideoWindow previous = base.SetObject(obj);
+                    if (m_overlayClient != null && previous != obj)
+                    {
+                        previous?.UnregisterOverlay();
+                        obj?.RegisterOverlay(m_overlayClient);
+                    }
+                    return previous;
+                }
+            }
+
             #region IVideoWindow Members
 
             public IntPtr VideoWindowHandle
@@ -129,22 +164,51 @@
 
             public void RegisterOverlay(DrawOverlayDelegate overlayClient)
             {
-                m_object?.RegisterOverlay(overlayClient);
+                lock (m_overlaySync)
+                {
+                    m_overlayClient = overlayClient;
+                    m_object?.RegisterOverlay(overlayClient);
+                }
             }
 
             public void UnregisterOverlay()
             {
-                m_object?.UnregisterOverlay();
+                lock (m_overlaySync)
+                {
+                    m_overlayClient = null;
+                    m_object?.UnregisterOverlay();
+                }
             }
 
             public ILockedOverlayInfo LockOverlay(Rectangle rcArea)
             {
-                return m_object?.LockOverlay(rcArea);
+                // Read once, so the recorded owner is the window that was really locked
+                IVideoWindow window = Peek();
+                ILockedOverlayInfo info = window?.LockOverlay(rcArea);
+                if (info != null)
+                {
+                    lock (m_lockedOverlays)
+                        m_lockedOverlays[info] = window;
+                }
+                return info;
             }
 
             public void ReleaseOverlay(ILockedOverlayInfo info)
             {
-                m_object?.ReleaseOverlay(info);
+                IVideoWindow owner = null;
+                if (info != null)
+                {
+                    lock (m_lockedOverlays)
+                    {
+                        if (m_lockedOverlays.TryGetValue(info, out owner))
+                            m_lockedOverlays.Remove(info);
+                    }
+                }
+
+                // Anything not locked through this proxy goes to the current window
+                if (owner == null)
+                    owner = Peek();
+                owner?.ReleaseOverlay(info);
             }
             #endregion
         }
@@ -222,7 +286,7 @@
 
                     m_actualVideoWindow = value;
                     // Real streams already given the window proxy keep it, and it now forwards to
-                    // the new window.
+                    // the new window. A registered overlay client moves to the new window as well.
                     m_videoWindow.Object = m_actualVideoWindow;
                     ReportStreamChanged();
 
